While a manual upload runs, the status widget shows a percentage, the current file name and a count such as "Uploading 20 of 100", but nothing about how long the rest will take. On a large upload, that is what people want to know before closing the lid.

Offer views a bindable text, UploadTimeRemaining, with a rough estimate such as "About 4 min left". It should be empty until there is enough progress to judge by, and whenever no upload is running or the network is down. Time spent offline or in the cancel question must not distort it. Existing texts and values stay as they are.

While an upload is in progress, the progress handler sets ProgressPercentage from progress.Uploaded*100/progress.Total, then UploadFileName, then the UploadedCount text. All three describe position. None of them describes speed, and the handler never looks at a clock, so a view has nothing from which to tell the user whether 20 of 100 means one minute or one hour.

The two numbers I need already arrive in every progress message: how many files are done and how many there are. With the time at which they arrive, I can derive an average time per file and multiply it by the files left. The view model is the right place, because it already turns these counts into display text. A view doing the same would have to parse "Uploading 20 of 100" back into numbers.

The obvious shortcut is to divide the time since the start by progress.Uploaded. That is wrong whenever the first message the widget sees already carries a count, for instance because the widget is created midway or because timing has to start over. So I remember both the moment and the count at which timing begins, and measure only the files finished since then.

Take a first message of 10 of 100, and a second one 30 seconds later with 20 of 100. Today the second message gives a percentage of 20 and the text "Uploading 20 of 100", and that is all. With the new code those two values are the same, and in addition ten files in 30 seconds make 3 seconds per file, 80 files are left, and 240 seconds become "About 4 min left". The shortcut would have divided 30 by 20 and promised two minutes.

A longer case exercises the other format. If that second message reads 20 of 1520 instead, the percentage truncates to 1, which is hardly informative, while 1500 files at 3 seconds each are 4500 seconds and show as "About 1 h 15 min left". This is where the feature earns its keep, since the percentage barely moves for a long time.

Early estimates are noisy. A few tiny files can go through in an instant and make a huge upload look nearly finished. I therefore hold the text back until at least three files and five seconds have been measured; until then UploadTimeRemaining is null, which a bound label normally renders as nothing. Minutes are rounded up, anything under sixty seconds reads "Less than a minute left", and anything beyond 24 hours reads "More than a day left", because finer figures would pretend to a precision that an average does not have.

The start and end of an upload both pass through the IsUploading setter, past its equality check, so that is where I clear the measurement. Clearing in both directions means that a new upload never inherits the pace of the previous one, and that the text disappears when uploading stops, whichever handler stops it. Doing it in each handler separately would be easy to forget in the next one.

Loss of network needs its own treatment. The IsOffline setter announces IsUploading as well, so the visible uploading state depends on it, but the stored _isUploading does not pass through its own setter at that point. Without a reset there, ten minutes offline would count as ten minutes of very slow uploading. I clear the measurement when IsOffline changes, and ignore progress for timing purposes while it is true, so the next message after reconnecting becomes the new starting point.

The cancel question is the third source of dead time. ShowDialog returns its answer directly, so the user can leave the dialog standing for as long as they like. In the first example, two minutes spent in the dialog between the messages would stretch 30 seconds to 150, and the estimate would jump to 20 minutes. I reset as soon as the dialog returns, whatever the answer. Executions are probably held until after that point; if a message does slip in while the dialog is open, the reset discards what it started.

I considered subtracting the paused and offline time instead of starting again. It would keep the earlier average, but it needs a second timestamp, an accumulated duration and care about a dialog that overlaps an outage. Starting again costs the user an empty label for three files and five seconds, which is a fair price for much simpler state. It also suits reconnecting, when the speed may well be different.

Some inputs need care. The handler already guards its division against a zero total, so a count above the total is something it tolerates; in that case no files are left and the text is cleared, not computed from a negative number. A count that drops below the starting point, or a system clock set back past it, begins timing afresh. A total that grows midway needs nothing special, because the files left are worked out from the latest message. If several messages arrive with the same count, the elapsed time still grows and the estimate creeps up, which I find honest for an upload that has slowed down.

Reading DateTime.UtcNow directly would force any test to sleep. A clock passed to the constructor would be cleaner in theory, but MainViewModel and a test both obtain the widget through Mvx.Resolve, and an extra dependency would then need a registration elsewhere. A small protected virtual property that returns the current UTC time leaves construction alone and lets a test subclass supply the time. UTC also keeps a daylight saving change out of the sums.

For views, the new property follows UploadFileName: a backing field, a comparison, and a RaisePropertyChanged only when the text really changes. Since the text is in whole minutes, most progress messages will not cause a notification. Nothing existing is renamed, and the percentage, file name and count are assigned exactly as before.

A test should use a subclass with a settable clock and pin down the two examples above, the empty text after only two further files or before five seconds, and the reset on each of the three occasions: uploading ending, IsOffline changing, and the dialog returning. For the dialog case it is worth advancing the clock inside the fake ShowDialog, then sending a message and asserting that the text is empty, not inflated. The format boundaries deserve checks as well: 59 seconds, exactly 60 seconds, which gives "About 1 min left", and 3600 seconds, which gives "About 1 h 0 min left".

@@ -99,6 +99,8 @@
                 if (progress.Total != 0)
                     ProgressPercentage = progress.Uploaded*100/progress.Total;
 
+                UpdateTimeRemaining(progress.Uploaded, progress.Total);
+
                 UploadFileName = FormatUploadPath(progress.CurrentPath);
                 UploadedCount = string.Format("Uploading {0} of {1}", progress.Uploaded, progress.Total);
                 RaisePropertyChanged(()=>UploadedCount); 
@@ -137,6 +139,8 @@
             {
                 if (_isUploading == value) return;
                 _isUploading = value;
+                // Each upload is timed on its own, and no estimate is left behind when it ends.
+                ResetTimeRemaining();
                 // if not uploading, restore the prepare-to-backup and auto backup states.
                 if (!_isUploading)
                 {
@@ -200,6 +204,76 @@
            return path;
         }
 
+        /// <summary>
+        /// The clock used for the time estimate. A derived class can supply its own time.
+        /// </summary>
+        protected virtual DateTime CurrentTimeUtc
+        {
+            get { return DateTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// Estimates how long the remaining files take from the average time per file since timing
+        /// began. The text stays empty until enough files and seconds have been measured.
+        /// </summary>
+        private void UpdateTimeRemaining(int uploaded, int total)
+        {
+            // Time without a network says nothing about the upload speed.
+            if (IsOffline) return;
+
+            var now = CurrentTimeUtc;
+            // Timing begins with the first progress message. It begins again if the count falls
+            // below the starting point or the system clock has been set back past it.
+            if (!_timingStart.HasValue || uploaded < _timingStartCount || now < _timingStart.Value)
+            {
+                ResetTimeRemaining();
+                _timingStart = now;
+                _timingStartCount = uploaded;
+                return;
+            }
+
+            // Files finished before timing began are left out of the average.
+            var measuredFiles = uploaded - _timingStartCount;
+            var measuredSeconds = (now - _timingStart.Value).TotalSeconds;
+            var filesLeft = total - uploaded;
+            if (filesLeft <= 0 || measuredFiles < MinimumFilesForEstimate
+                || measuredSeconds < MinimumSecondsForEstimate)
+            {
+                UploadTimeRemaining = null;
+                return;
+            }
+
+            UploadTimeRemaining = FormatTimeRemaining(measuredSeconds / measuredFiles * filesLeft);
+        }
+
+        /// <summary>
+        /// Clears the estimate and forgets the measurement, so that the next progress message
+        /// starts a new one.
+        /// </summary>
+        private void ResetTimeRemaining()
+        {
+            _timingStart = null;
+            _timingStartCount = 0;
+            UploadTimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Minutes are rounded up, e.g. 61 seconds gives "About 2 min left" and 4500 seconds gives
+        /// "About 1 h 15 min left".
+        /// </summary>
+        private static string FormatTimeRemaining(double seconds)
+        {
+            if (seconds < 60)
+                return "Less than a minute left";
+            if (seconds > 24 * 60 * 60)
+                return "More than a day left";
+
+            var minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return string.Format("About {0} min left", minutes);
+            return string.Format("About {0} h {1} min left", minutes / 60, minutes % 60);
+        }
+
         public bool ShowUploadProgress
         {
             get
@@ -258,6 +332,27 @@
         public string UploadedCount { get; set; }
 
         /// <summary>
+        /// A rough estimate for the rest of the manual upload, e.g. "About 4 min left". It is null
+        /// while there is nothing to base an estimate on: before enough files are done, when no
+        /// upload is running and while offline.
+        /// </summary>
+        public string UploadTimeRemaining
+        {
+            get
+            {
+                return _uploadTimeRemaining;
+            }
+            private set
+            {
+                if (_uploadTimeRemaining != value)
+                {
+                    _uploadTimeRemaining = value;
+                    RaisePropertyChanged(() => UploadTimeRemaining);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the panel only while uploading and only when the parameter parses as true
         /// (Boolean.TryParse ignores case). Every other case hides it.
         /// </summary>
@@ -282,6 +377,8 @@
             {
                 if (_isOffline == value) return;
                 _isOffline = value;
+                // Timing starts afresh after an outage, so the outage does not count as slow upload.
+                ResetTimeRemaining();
                 RaisePropertyChanged(() => IsOffline);
                 // IsUploading reads this flag in its getter, so bindings to it are notified too.
                 RaisePropertyChanged(() => IsUploading);
@@ -327,6 +424,8 @@
             ConfirmCancelViewModel viewModel = Mvx.Resolve<ConfirmCancelViewModel>();
             var r = new UiDialogServiceRequest(viewModel) { Title = "Cancellation", Width = 320, Height = 195, HasBorder = false, CanResize = false };
             var result = _uiDialogService.ShowDialog(r);
+            // The time spent in the dialog must not count as upload time, whatever the answer is.
+            ResetTimeRemaining();
 
             //turn off modal
             _messenger.Publish(new SwitchtoModalMessage(this, false));
@@ -388,6 +487,19 @@
         private bool _showUpload;
         private int _progressPercentage;
         private string _uploadFile;
+        /// <summary>
+        /// An estimate is shown only after this many files and seconds have been measured, because
+        /// a few small files at the start say little about the rest.
+        /// </summary>
+        private const int MinimumFilesForEstimate = 3;
+        private const int MinimumSecondsForEstimate = 5;
+        /// <summary>
+        /// When timing began and how many files were already done then. The start is null while
+        /// nothing is being timed.
+        /// </summary>
+        private DateTime? _timingStart;
+        private int _timingStartCount;
+        private string _uploadTimeRemaining;
         private MvxCommand<string> _showUploadCommand;
         private bool _isOffline;
         private bool _showCancelAllToolTip;
